Picking keywords from the tree in the quick search is clumsy. Only a double-click works, it adds one focused node at a time, and it adds it again if it is already in the memo or if the click lands beside the nodes. Nothing shows which keywords are already taken.

All selected keywords should be takeable at once, optionally with everything beneath them, and removable again, by context menu and keyboard (Insert, Shift+Insert, Delete). Taken keywords should stand out in the tree. Duplicates and stray or non-left double-clicks should add nothing. The memo's backslash format stays.

The tree exists so that nobody has to type keyword names, but the only bridge between it and the memo is treeListStichworte_MouseDoubleClick. That handler looks at FocusedNode, and if there is one, it appends a backslash and the node's display text to txtSchlagwörter. It never checks where the click lands or what the memo already contains. Everything awkward about the tree follows from those two omissions and from the handler being the only way in.

Two cases make this concrete. With an empty memo, double-clicking Roman twice gives "\Roman\Roman" today, so the same keyword goes into the OR-joined list twice. And if Roman has the focus and the user double-clicks the column header, an expand button or the empty area below the last node, FocusedNode is still Roman, so another "\Roman" arrives without a keyword having been pointed at.

The tree is also set up with OptionsSelection.MultiSelect = true and a ParentFieldName, so a user can mark several nodes and sees a hierarchy. Neither is of any use for the search at the moment. Marking five keywords still means five double-clicks, and taking a whole branch means opening it and working through it node by node. Taking one back means editing the memo by hand.

I want the memo to remain the single source of truth. A separate list of chosen keywords beside it would have to be reconciled with whatever the user types, and the search is built from the text anyway. So every new action reads the memo, works out what to add or drop, and writes text back in the same format. The main window, which creates this form as an MDI child and subscribes to OnSearchInvoked, still gets its criteria through the same event.

Reading needs slightly more than TokenizeStrings offers. Its last branch returns input without a backslash exactly as it came in, so a hand-typed "Roman " would not match the node Roman. Changing that method would also affect the criteria built from typed text, which is not the aim here. A small reader on top of it, LeseSchlagwoerter, trims and drops empty pieces for the comparison only, and the search path keeps its current tokens.

I pass node names through the same reader. A keyword whose name itself contains a backslash ends up as several tokens in the memo, so comparing the full name against the tokens would never find it and would add it again every time. Split the same way, such a name counts as taken when all its parts are there, and removal drops those parts. The comparison stays exact, including case. If someone types roman and then picks Roman, both remain, which is harmless, whereas treating them as equal would rest on an assumption about how the filter compares.

Adding keeps the existing form: each missing name is appended with a leading backslash. Double-clicking Roman on an empty memo still gives "\Roman", and a second double-click now leaves it at that. If Roman has the children Krimi and Lyrik, taking Roman with its sub-keywords gives "\Roman\Krimi\Lyrik", parent first and then depth-first. If the user has marked both Roman and Krimi, the overlap disappears because the names are made distinct before anything is appended.

Removing has to rebuild the text, because cutting substrings out would damage names that contain one another. From "Roman \ Krimi", removing Krimi leaves "\Roman". When none of the selected names is in the memo, I leave the text untouched, so a stray Delete does not reformat what somebody typed. When the last keyword goes, the memo becomes genuinely empty rather than a lone backslash, and the field again counts as unfilled.

For the mouse I ask the tree what lies under the pointer instead of trusting the focus. CalcHitInfo gives the node, and I treat the expand button as no node, since a quick double-click there is about folding the branch. Only the left button takes a keyword over by double-click. The right button opens the menu. If the right-clicked node is outside the current selection, it becomes the selection first, so the menu acts on what the user is pointing at, while a right-click inside a multiple selection keeps it.

I show the menu from MouseUp rather than assigning it as the tree's ContextMenuStrip. An assigned menu would also appear over the column headers, where the tree probably brings its own menu, and two menus at once would be confusing. Before it opens, each entry is enabled only if it would change something, so Entfernen is greyed out when none of the selected keywords is taken.

The keys are handled in the tree's KeyDown, and the menu shows them only as display text. Real shortcut keys on the items could claim Delete while the cursor is in the memo, where it has to delete characters. I leave Enter alone because it probably triggers the search through the form's accept button. Insert, Shift+Insert and Delete should be free in this tree, whose nodes cannot be edited.

Taken keywords are drawn in bold through NodeCellStyle. That handler may run for every visible cell, so it compares against a set that is refreshed when the memo changes rather than parsing the memo on every paint. Because the set follows the memo's EditValueChanged, typing a name by hand highlights it just as a double-click does. The layout is refreshed only when the set really differs and the tree already has a handle; before that there is nothing painted to update. The bold font is created once and released next to _sessionObject in Dispose, so repainting does not pile up font handles.

The new menu captions sit in the code in German, to match the user interface, because the form's text resources are outside this file. If the form is translated somewhere, those four captions still need moving there, which has to be checked. The sub-keyword action walks node.Nodes, so it relies on the bound tree holding its child nodes even while a branch is collapsed. I expect that of this data source, but it is worth trying on a large branch.

A test should pin down the text transitions above all: the second take of the same keyword leaves "\Roman", an overlapping parent and child give each name once, removing Krimi from "Roman \ Krimi" leaves "\Roman", and removing an absent keyword keeps the text character for character. A keyword with a backslash in its name should survive one round of taking and removing. Finally, searching after a single double-click should still hand subscribers the criteria for Roman alone, as it does today.

@@ -3,8 +3,10 @@
  * subscribers. On the search click, each non-empty field is split on backslashes, each token
  * becomes a criteria, the tokens of one field are OR-joined, and the fields are AND-joined. The
  * result is raised through OnSearchInvoked. The form does not run the query itself. A keyword tree
- * bound to dboStichwort objects lets a double-click append a node's name to the keyword memo in
- * the same backslash format.
+ * bound to dboStichwort objects fills the keyword memo in the same backslash format: by
+ * double-click, context menu or keyboard, single keywords, the whole selection or complete
+ * branches can be taken over and removed again. The memo text stays the only source for the
+ * search; keywords it contains are shown in bold in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using VeldaLin.BaseLib.Controls.Forms;
 using VeldaLin.Data.XPO;
 using VeldaLin.Data.XPO.Filtering;
@@ -41,6 +44,12 @@
         private DevExpress.Xpo.XPServerCollectionSource sourceStichwort;
         private DevExpress.Xpo.Session session1;
         private System.Windows.Forms.ImageList imageList2;
+        private System.Windows.Forms.ContextMenuStrip menuStichworte;
+        private System.Windows.Forms.ToolStripMenuItem mnuUebernehmen;
+        private System.Windows.Forms.ToolStripMenuItem mnuMitUnterbegriffen;
+        private System.Windows.Forms.ToolStripSeparator mnuTrenner;
+        private System.Windows.Forms.ToolStripMenuItem mnuEntfernen;
+        private System.Windows.Forms.ToolStripMenuItem mnuAlleEntfernen;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -54,6 +63,17 @@
         public delegate void dOnSearchInvoked(CriteriaOperator criteriaQuery);
 
         public event dOnSearchInvoked OnSearchInvoked;
+
+        /// <summary>
+        /// The keywords currently in the memo. Only used for painting the tree, so that the memo is
+        /// not parsed again for every cell.
+        /// </summary>
+        private readonly HashSet<string> _uebernommeneSchlagwoerter = new HashSet<string>();
+
+        /// <summary>
+        /// Bold font for keywords that are in the memo. Created on first use, released in Dispose.
+        /// </summary>
+        private Font _fontUebernommen;
 
         public frmSchnellsuche()
         {
@@ -144,6 +164,15 @@
             }
             return new[] {inputString};
         }
+
+        /// <summary>
+        /// Reads the keywords of a text for comparisons between memo and tree. Unlike
+        /// TokenizeStrings, a text without a backslash is trimmed too and empty tokens never occur.
+        /// </summary>
+        private static List<string> LeseSchlagwoerter(string text)
+        {
+            return TokenizeStrings(text).Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
         
 
         /// <summary>
@@ -161,14 +190,200 @@
         }
 
         /// <summary>
-        /// Appends with a leading backslash even when the memo is empty. For example, "" becomes
-        /// "\Roman", which TokenizeStrings still reads as the single token "Roman" because empty
-        /// pieces are dropped.
+        /// Takes over the keyword under the mouse. Double-clicks beside the nodes or on an expand
+        /// button are ignored.
         /// </summary>
         private void treeListStichworte_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (treeListStichworte.FocusedNode != null)
-                txtSchlagwörter.Text += "\\" + treeListStichworte.FocusedNode.GetDisplayText("Name");
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var node = GetKnotenAn(e.Location);
+            if (node != null)
+                SchlagwoerterUebernehmen(new[] {node});
+        }
+
+        /// <summary>
+        /// Opens the context menu on a node. A node outside the current selection becomes the
+        /// selection first, so the menu always acts on the node under the mouse.
+        /// </summary>
+        private void treeListStichworte_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var node = GetKnotenAn(e.Location);
+            if (node == null)
+                return;
+
+            if (!GetAusgewaehlteKnoten().Contains(node))
+            {
+                treeListStichworte.FocusedNode = node;
+                treeListStichworte.Selection.Set(node);
+            }
+
+            // Only entries that would change the memo are enabled.
+            var auswahl = GetAusgewaehlteKnoten();
+            var vorhandene = LeseSchlagwoerter(txtSchlagwörter.Text);
+            mnuUebernehmen.Enabled = GetSchlagwortNamen(auswahl).Except(vorhandene).Any();
+            mnuMitUnterbegriffen.Enabled = GetSchlagwortNamen(MitUnterbegriffen(auswahl)).Except(vorhandene).Any();
+            mnuEntfernen.Enabled = GetSchlagwortNamen(auswahl).Intersect(vorhandene).Any();
+            mnuAlleEntfernen.Enabled = !string.IsNullOrEmpty(txtSchlagwörter.Text);
+
+            menuStichworte.Show(treeListStichworte, e.Location);
+        }
+
+        /// <summary>
+        /// Handled here and not as menu shortcuts, so that the keys keep their meaning in the memo.
+        /// </summary>
+        private void treeListStichworte_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    SchlagwoerterUebernehmen(GetAusgewaehlteKnoten());
+                    break;
+                case Keys.Shift | Keys.Insert:
+                    SchlagwoerterUebernehmen(MitUnterbegriffen(GetAusgewaehlteKnoten()));
+                    break;
+                case Keys.Delete:
+                    SchlagwoerterEntfernen(GetAusgewaehlteKnoten());
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void mnuUebernehmen_Click(object sender, EventArgs e)
+        {
+            SchlagwoerterUebernehmen(GetAusgewaehlteKnoten());
+        }
+
+        private void mnuMitUnterbegriffen_Click(object sender, EventArgs e)
+        {
+            SchlagwoerterUebernehmen(MitUnterbegriffen(GetAusgewaehlteKnoten()));
+        }
+
+        private void mnuEntfernen_Click(object sender, EventArgs e)
+        {
+            SchlagwoerterEntfernen(GetAusgewaehlteKnoten());
+        }
+
+        private void mnuAlleEntfernen_Click(object sender, EventArgs e)
+        {
+            txtSchlagwörter.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the node at a position of the tree, or null beside the nodes and on an expand
+        /// button.
+        /// </summary>
+        private TreeListNode GetKnotenAn(Point position)
+        {
+            var hitInfo = treeListStichworte.CalcHitInfo(position);
+            return hitInfo.HitInfoType == HitInfoType.Button ? null : hitInfo.Node;
+        }
+
+        /// <summary>
+        /// The selected nodes, or the focused node if nothing is selected.
+        /// </summary>
+        private List<TreeListNode> GetAusgewaehlteKnoten()
+        {
+            var knoten = treeListStichworte.Selection.Cast<TreeListNode>().ToList();
+
+            if (knoten.Count == 0 && treeListStichworte.FocusedNode != null)
+            {
+                knoten.Add(treeListStichworte.FocusedNode);
+            }
+
+            return knoten;
+        }
+
+        /// <summary>
+        /// Returns each node followed by everything beneath it.
+        /// </summary>
+        private static IEnumerable<TreeListNode> MitUnterbegriffen(IEnumerable<TreeListNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+
+                foreach (var unterbegriff in MitUnterbegriffen(node.Nodes.Cast<TreeListNode>()))
+                {
+                    yield return unterbegriff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the nodes as they appear as tokens in the memo. A name that contains a
+        /// backslash yields several tokens, just as it does in the search.
+        /// </summary>
+        private static IEnumerable<string> GetSchlagwortNamen(IEnumerable<TreeListNode> nodes)
+        {
+            return nodes.SelectMany(node => LeseSchlagwoerter(node.GetDisplayText("Name"))).Distinct();
+        }
+
+        /// <summary>
+        /// Appends the keywords the memo does not contain yet, each with a leading backslash even
+        /// when the memo is empty. For example, "" becomes "\Roman", which TokenizeStrings still
+        /// reads as the single token "Roman" because empty pieces are dropped.
+        /// </summary>
+        private void SchlagwoerterUebernehmen(IEnumerable<TreeListNode> nodes)
+        {
+            var neueNamen = GetSchlagwortNamen(nodes).Except(LeseSchlagwoerter(txtSchlagwörter.Text)).ToList();
+
+            if (neueNamen.Count > 0)
+                txtSchlagwörter.Text += string.Concat(neueNamen.Select(name => "\\" + name));
+        }
+
+        /// <summary>
+        /// Rebuilds the memo without the given keywords. If it contains none of them, the text stays
+        /// exactly as it was typed.
+        /// </summary>
+        private void SchlagwoerterEntfernen(IEnumerable<TreeListNode> nodes)
+        {
+            var namen = new HashSet<string>(GetSchlagwortNamen(nodes));
+            var vorhandene = LeseSchlagwoerter(txtSchlagwörter.Text);
+            var verbleibende = vorhandene.Where(name => !namen.Contains(name)).ToList();
+
+            if (verbleibende.Count < vorhandene.Count)
+                txtSchlagwörter.Text = string.Concat(verbleibende.Select(name => "\\" + name));
+        }
+
+        /// <summary>
+        /// Keeps the highlighting in the tree in step with the memo, whether it was filled from the
+        /// tree or by typing.
+        /// </summary>
+        private void txtSchlagwörter_EditValueChanged(object sender, EventArgs e)
+        {
+            var vorhandene = LeseSchlagwoerter(txtSchlagwörter.Text);
+            if (_uebernommeneSchlagwoerter.SetEquals(vorhandene))
+                return;
+
+            _uebernommeneSchlagwoerter.Clear();
+            _uebernommeneSchlagwoerter.UnionWith(vorhandene);
+
+            // Without a handle nothing has been painted yet.
+            if (treeListStichworte.IsHandleCreated)
+                treeListStichworte.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Shows keywords that are in the memo in bold.
+        /// </summary>
+        private void treeListStichworte_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            var namen = LeseSchlagwoerter(e.Node.GetDisplayText("Name"));
+            if (namen.Count == 0 || !namen.All(name => _uebernommeneSchlagwoerter.Contains(name)))
+                return;
+
+            if (_fontUebernommen == null)
+                _fontUebernommen = new Font(e.Appearance.Font, FontStyle.Bold);
+
+            e.Appearance.Font = _fontUebernommen;
         }
 
 
@@ -186,6 +401,7 @@
             // Disposed on every call, independent of the disposing flag, before the designer
             // components.
             _sessionObject?.Dispose();
+            _fontUebernommen?.Dispose();
 
             if (disposing && (components != null))
             {
@@ -221,6 +437,12 @@
             this.sourceStichwort = new DevExpress.Xpo.XPServerCollectionSource(this.components);
             this.session1 = new DevExpress.Xpo.Session(this.components);
             this.imageList2 = new System.Windows.Forms.ImageList(this.components);
+            this.menuStichworte = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuUebernehmen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMitUnterbegriffen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTrenner = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuEntfernen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAlleEntfernen = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMedientyp.Properties)).BeginInit();
@@ -293,6 +515,7 @@
             // 
             resources.ApplyResources(this.txtSchlagwörter, "txtSchlagwörter");
             this.txtSchlagwörter.Name = "txtSchlagwörter";
+            this.txtSchlagwörter.EditValueChanged += new System.EventHandler(this.txtSchlagwörter_EditValueChanged);
             // 
             // labelControl3
             // 
@@ -341,6 +564,9 @@
             this.treeListStichworte.ParentFieldName = "ParentKeyword!Key";
             this.treeListStichworte.StateImageList = this.imageList2;
             this.treeListStichworte.GetStateImage += new DevExpress.XtraTreeList.GetStateImageEventHandler(this.treeListStichworte_GetStateImage);
+            this.treeListStichworte.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.treeListStichworte_NodeCellStyle);
+            this.treeListStichworte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeListStichworte_KeyDown);
+            this.treeListStichworte.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeListStichworte_MouseUp);
             this.treeListStichworte.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeListStichworte_MouseDoubleClick);
             // 
             // colName
@@ -367,6 +593,47 @@
             this.imageList2.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             resources.ApplyResources(this.imageList2, "imageList2");
             this.imageList2.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // menuStichworte
+            // 
+            this.menuStichworte.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuUebernehmen,
+            this.mnuMitUnterbegriffen,
+            this.mnuTrenner,
+            this.mnuEntfernen,
+            this.mnuAlleEntfernen});
+            this.menuStichworte.Name = "menuStichworte";
+            // 
+            // mnuUebernehmen
+            // 
+            this.mnuUebernehmen.Name = "mnuUebernehmen";
+            this.mnuUebernehmen.ShortcutKeyDisplayString = "Einfg";
+            this.mnuUebernehmen.Text = "Übernehmen";
+            this.mnuUebernehmen.Click += new System.EventHandler(this.mnuUebernehmen_Click);
+            // 
+            // mnuMitUnterbegriffen
+            // 
+            this.mnuMitUnterbegriffen.Name = "mnuMitUnterbegriffen";
+            this.mnuMitUnterbegriffen.ShortcutKeyDisplayString = "Umschalt+Einfg";
+            this.mnuMitUnterbegriffen.Text = "Mit Unterbegriffen übernehmen";
+            this.mnuMitUnterbegriffen.Click += new System.EventHandler(this.mnuMitUnterbegriffen_Click);
+            // 
+            // mnuTrenner
+            // 
+            this.mnuTrenner.Name = "mnuTrenner";
+            // 
+            // mnuEntfernen
+            // 
+            this.mnuEntfernen.Name = "mnuEntfernen";
+            this.mnuEntfernen.ShortcutKeyDisplayString = "Entf";
+            this.mnuEntfernen.Text = "Entfernen";
+            this.mnuEntfernen.Click += new System.EventHandler(this.mnuEntfernen_Click);
+            // 
+            // mnuAlleEntfernen
+            // 
+            this.mnuAlleEntfernen.Name = "mnuAlleEntfernen";
+            this.mnuAlleEntfernen.Text = "Alle entfernen";
+            this.mnuAlleEntfernen.Click += new System.EventHandler(this.mnuAlleEntfernen_Click);
             // 
             // frmSchnellsuche
             //
